A document layout written as dock info text only reads correctly when its tags come in one fixed sequence: [Orientation], then [GroupIndex], then [DocumentIndex]. Text that carries the same three tags in another sequence is still taken for this layout, but its values are cut out at the wrong places, so the group and position the author wrote are lost. Hand-written test data should not depend on that. Please accept the three tags in any sequence, with the same resulting layout. Text in today's sequence, and the floating and plain index layouts, must keep their current results.

GetDockInfoFromString decides that it has an orientation layout by asking whether the text contains [Orientation], [GroupIndex] and [DocumentIndex]. That test says nothing about sequence. The reading that follows does assume one: the orientation is whatever stands between [Orientation] and [GroupIndex], the group index is whatever stands between [GroupIndex] and [DocumentIndex], and the document index is everything after [DocumentIndex]. So recognition is looser than reading, and text in another sequence enters the branch only to be cut up wrongly.

Take [DocumentIndex]0[GroupIndex]1[Orientation]Horizontal. All three tags are there, so the first branch runs. The document index string becomes 0[GroupIndex]1[Orientation]Horizontal, which is no integer. The other two reads look for an end tag that stands before their start tag, and what comes back then depends on GetStringBetweenTwoSubstrings; it can hardly be the intended 1 and Horizontal. Whether the conversion throws or falls back to some default still has to be checked, but in neither case does the author get group 1 and document 0 from a text that states both plainly.

The cause is that each value's end is tied to one particular tag. What really ends a value is whichever of the other two tags comes next, or the end of the text if none does. I therefore want a small private helper that takes a tag, finds the nearest other layout tag after it, and hands that pair to GetStringBetweenTwoSubstrings. That method already accepts null as the end and then reads to the end of the text, as the document index read relies on today, so a value written last needs no special treatment. For the example above the helper yields 0, 1 and Horizontal.

There are two other ways that I reject. Tightening the condition so that only the fixed sequence is recognised would send the other sequences on to the later branches, where they would normally match nothing and come back as a freshly constructed layout; the author's request would then vanish silently. Ending each value at the next opening bracket is shorter, but it would quietly drop any unknown tag in the middle of a value. With only the three known tags as boundaries, a stray [Foo] stays inside the value and reaches the conversion, just as it does now.

Compatibility is easy to reason about. For [Orientation]Horizontal[GroupIndex]1[DocumentIndex]0 the nearest following tags are [GroupIndex], [DocumentIndex] and none, so GetStringBetweenTwoSubstrings receives exactly the arguments it gets today and the layout is the same. This matters because the dock panel and dock panel button providers pass their text through this method too. The [IsFloating] and [Index] branches keep both their conditions and their position after the orientation layout. The signature stays as it is, so callers need no change and simply gain the wider reading.

The tag names would now be needed in the recognition test, in the three reads and in the search for the next tag. I prefer to spell them once, as constants with an array over them, so that recognition and reading cannot drift apart. System.Linq is already imported, which covers the test over all tags and the choice of the nearest one. A repeated tag is still not a meaningful layout: the helper ignores a second copy of the tag it is reading, so that copy stays in the value. The comment above the branches and the one at the head of the file should both say that the sequence is free.

A test should run all six sequences of the three tags with a group index of 1 and a document index of 0, and expect the same orientation, group and document from each. Using different numbers for the two indexes matters, since equal ones would hide a swap. Beside that, I would pin down that [IsFloating] still only sets the flag, that [Index]2 still sets DocumentIndex to 2, and that text with only two of the three tags is still not read as an orientation layout.

@@ -3,7 +3,8 @@
  * only for DockInfoAsString. Text with a [DockStyle] tag is treated as a dock panel layout: the
  * panel id is looked up from the header's document name, and the dock panel provider applies it.
  * Other text goes through GetDockInfoFromString, which the dock panel and dock panel button
- * providers also use, into a document layout sent for the header's element info.
+ * providers also use, into a document layout sent for the header's element info. The tags of an
+ * orientation layout may be written in any sequence.
  */
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -12,6 +13,12 @@
 
 namespace DevExpress.CodedUIExtension.PropertyProviders {
     public class MdiClientElementPropertyProvider {
+        const string OrientationTag = "[Orientation]";
+        const string GroupIndexTag = "[GroupIndex]";
+        const string DocumentIndexTag = "[DocumentIndex]";
+        // An orientation layout must contain all of these tags, in any sequence.
+        static readonly string[] OrientationLayoutTags = new string[] { OrientationTag, GroupIndexTag, DocumentIndexTag };
+
         public static void SetPropertyValue(UITestControl uiTestControl, MdiClientElementBaseTechnologyElement technologyElement, string propertyName, object propertyValue) {
             if(technologyElement is MdiClientDocumentHeaderTechnologyElement) {
                 switch(propertyName) {
@@ -38,14 +45,15 @@
         public static MdiClientDocumentDockInfo GetDockInfoFromString(string valueAsString) {
             MdiClientDocumentDockInfo DockInfo = new MdiClientDocumentDockInfo();
             // Three layouts are recognised, in order. First, orientation with group and document
-            // index: text ending in [GroupIndex]1[DocumentIndex]0 gives group 1 and document 0.
+            // index, the three tags in any sequence: both [GroupIndex]1[DocumentIndex]0 and
+            // [DocumentIndex]0[GroupIndex]1 next to an orientation give group 1 and document 0.
             // Second, a bare [IsFloating] tag. Third, [Index] alone, which sets only
             // DocumentIndex. Text that matches none of these returns a freshly constructed
             // MdiClientDocumentDockInfo.
-            if(valueAsString.Contains("[Orientation]") && valueAsString.Contains("[GroupIndex]") && valueAsString.Contains("[DocumentIndex]")) {
-                string orientationString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Orientation]", "[GroupIndex]");
-                string groupIndexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[GroupIndex]", "[DocumentIndex]");
-                string documentIndexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DocumentIndex]", null);
+            if(OrientationLayoutTags.All(tag => valueAsString.Contains(tag))) {
+                string orientationString = GetOrientationLayoutValue(valueAsString, OrientationTag);
+                string groupIndexString = GetOrientationLayoutValue(valueAsString, GroupIndexTag);
+                string documentIndexString = GetOrientationLayoutValue(valueAsString, DocumentIndexTag);
                 DockInfo.Orientation = CodedUIUtils.ConvertFromString<OrientationKind>(orientationString);
                 DockInfo.DocumentGroupIndex = CodedUIUtils.ConvertFromString<int>(groupIndexString);
                 DockInfo.DocumentIndex = CodedUIUtils.ConvertFromString<int>(documentIndexString);
@@ -59,5 +67,15 @@
             }
             return DockInfo;
         }
+        static string GetOrientationLayoutValue(string valueAsString, string tag) {
+            // The value ends at the nearest other layout tag after it. When no other layout tag
+            // follows, nextTag is null and the value runs to the end of the text.
+            int valueStart = valueAsString.IndexOf(tag, StringComparison.Ordinal) + tag.Length;
+            string nextTag = OrientationLayoutTags
+                .Where(otherTag => otherTag != tag && valueAsString.IndexOf(otherTag, valueStart, StringComparison.Ordinal) >= 0)
+                .OrderBy(otherTag => valueAsString.IndexOf(otherTag, valueStart, StringComparison.Ordinal))
+                .FirstOrDefault();
+            return Utilities.GetStringBetweenTwoSubstrings(valueAsString, tag, nextTag);
+        }
     }
 }
